A button's look drifts out of step with what the mouse is doing. If you press a button, drag off it and drag back on while still holding, it shows the hover image instead of the pressed one, although releasing there still clicks. If a button is disabled or hidden while the mouse is over it, its grow-on-hover animation stays grown. A press that began before a button was hidden can still click once the button reappears. The button should always show pressed, hover or normal, with its animation matching. Hiding or disabling it should drop any hover or press in progress.

The button today keeps one visible state in `_state` and one flag, `_pressed`, that records whether the current press began on it. Every mouse handler decides on its own which image to show, using whatever `_state` happens to hold. `MouseDown` sets PRESSED. `MouseUp` sets HOVER or NORMAL from where the release lands. `MouseMove` only knows two transitions: from NORMAL to HOVER when the mouse comes inside, and from anything else back to NORMAL when it leaves. It never asks whether a press is still held.

That gap gives the first visible fault. Press at a point inside the box, say (10, 10). `MouseDown` shows PRESSED. Move to (500, 500), outside: `MouseMove` finds the mouse outside with the state not NORMAL, so it shows NORMAL and shrinks the scales. Move back to (10, 10): the state is NORMAL and the mouse is inside, so it shows HOVER and grows the scales. The player is still holding the button, and releasing there runs the action because `_pressed` is still true. Yet the pressed image never comes back. The sequence is PRESSED, NORMAL, HOVER where it should be PRESSED, NORMAL, PRESSED.

The second fault sits in `SetDisabled` and `SetVisible`. `SetDisabled` forces NORMAL, but it leaves the interpolated scales as they are. If the mouse was over the button, `WillPlay(true)` was the last call, so a disabled button stays enlarged. `MouseMove` never fixes this. A disabled button is never inside, and the state is already NORMAL, so neither branch fires. `SetVisible` reapplies whatever `_state` holds. A button hidden while hovered keeps HOVER and its grown scale. When it is shown again it flashes the hover image until the next mouse move. `SetVisible` also leaves `_pressed` alone. So a press that started, was interrupted by hiding, and was released after the button was shown again still counts as a click.

All of this comes from the same cause. The visual state is patched step by step instead of being derived from the facts that matter. Those facts are whether the button can take input at all (`_visible` and not `_disabled`), whether the mouse is over it, and whether a press that began on it is held. I want to store the missing fact, a `_hovered` flag. Then one private routine works out the state from the three facts and applies it, and every entry point just updates its facts and calls that routine.

The rule for the wanted state is small. If the mouse is not over the button, it is NORMAL. That covers both "nothing happening" and "held but dragged off". If the mouse is over it, it is PRESSED while the press is held and HOVER otherwise. A `WantedState` helper returns exactly that. A `Refresh` routine first clears `_pressed` and `_hovered` when the button is hidden or disabled, then calls the existing public `SetState` with the wanted state, then sets the scales from `_hovered`. Clearing both flags on hide or disable is deliberate. A button that cannot be clicked should not keep a half-finished press. Once hidden, it should come back in its rest state.

The scales need a little care. The old code called `WillPlay` only on transitions. I do not know how `InterpolatedScale` reacts to being told to play the same direction again and again, and it probably restarts or resets something. So I keep a second flag, `_scaled`, for the direction last requested, and a `PlayScales` helper that calls `WillPlay` on every scale only when the direction changes. `_scaled` starts false, which matches scales freshly added by `AddInterPolatedScale` at their from size.

I considered a simpler fix that only adds a `_pressed` check to the inside branch of `MouseMove`. It would cure the drag case alone and leave the stuck scale on disable and the stale hover on hide. Those need their own patches, and every new rule would again live in several places. Deriving the state in one place is a larger change, but afterwards each handler is a few lines that set facts. Nothing the handlers do can disagree any more.

`SetState` stays public and unchanged, because callers set NORMAL directly right after building a button. That creates an edge case. A caller may force a state that differs from what the facts say, for instance NORMAL while the mouse is over the button. If `MouseMove` refreshed only when `_hovered` changed, the next move inside would leave that forced NORMAL in place, whereas today the NORMAL-to-HOVER branch restores HOVER. So `MouseMove` sets `_hovered` from the hit test and refreshes whenever the wanted state differs from `_state`, or the scale direction differs from the hit. That keeps the old self-correcting behaviour. It also avoids touching the sprites on every plain move where nothing changes.

`MouseDown` now marks the button pressed and hovered and refreshes, which shows PRESSED as before. There is one small addition: the scales grow even if no move preceded the press, as on a touch. The press is on the button, so the grown look is consistent with hovering. `MouseUp` keeps its early return when no press began here. Otherwise it clears `_pressed`, sets `_hovered` from the hit test and refreshes. With `_pressed` false the wanted state is HOVER inside and NORMAL outside, which is what it set before. The difference is that the scales now follow too. The sound and the reflective call to the action are unchanged, as is the returned value.

`SetDisabled` sets the flag, refreshes, then applies the alpha as before. Disabling drops hover and press, shows NORMAL and shrinks the scales. Enabling shows NORMAL, because hover was dropped when it was disabled. The one difference from today concerns `SetDisabled(false)` on a button that was never disabled and is hovered: it now keeps HOVER instead of forcing NORMAL, and that matches where the mouse is. `SetVisible` sets the flag, refreshes instead of reapplying `_state`, and still shows or hides the text. A window that calls `SetVisible(true)` on an already visible button gets the same state back, and the scales are untouched thanks to `_scaled`.

The effect on callers is limited. Every public signature stays. `MouseDown`, `MouseMove` and `MouseUp` return exactly what they returned for the same inputs, except in one case. A press interrupted by hiding or disabling no longer clicks when it is released over the button after it comes back; `MouseUp` then returns false. That is the behaviour the task asks for. The hidden case of `MouseMove` is still harmless. `IsInside` is false, and `_hovered` was already cleared, so the wanted state is NORMAL. Apart from a state a caller forced by hand, nothing is redrawn.

The class summary describes the click rules, so it should also state that the pressed look follows the mouse while held, and that hiding or disabling drops the interaction. The summaries of `SetDisabled` and `SetVisible` get the same note.

A test should pin down the drag sequence: press inside, move outside, move back inside. It should see the states PRESSED, NORMAL, PRESSED, then HOVER after a release inside, with exactly one action call. A second case should hover, disable, and check that the scales were told to shrink and that the state is NORMAL. A third should press, hide, show, release inside, and check that `MouseUp` returns false and that the action did not run.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// A clickable picture with a normal, a hover and a pressed image. A press inside and a release
-/// inside call the action and play the button's sound. Mouse positions are on the layout with y
-/// from the bottom.
+/// inside call the action and play the button's sound. While a press is held the button shows
+/// pressed when the mouse is over it and normal when it is not, and the images grow only while the
+/// mouse is over it. Hiding or disabling the button drops a press or hover in progress. Mouse
+/// positions are on the layout with y from the bottom.
 /// </summary>
 class Button
 {
@@ -14,6 +16,8 @@
 	private bool _visible = true;
 	private bool _disabled;
 	private bool _pressed;
+	private bool _hovered;
+	private bool _scaled;
 	private object _target;
 	private string _action;
 	private object[] _argument;
@@ -77,22 +81,22 @@
 	}
 
 	/// <summary>
-	/// A disabled button shows dimmed and takes no clicks.
+	/// A disabled button shows dimmed and takes no clicks. Disabling drops a press or hover in progress.
 	/// </summary>
 	public void SetDisabled(bool disabled)
 	{
 		_disabled = disabled;
-		SetState(eButtonState.NORMAL);
+		Refresh();
 		_images[0].SetAlpha(disabled ? 0.5f : 1f);
 	}
 
 	/// <summary>
-	/// A hidden button takes no clicks.
+	/// A hidden button takes no clicks. Hiding drops a press or hover in progress.
 	/// </summary>
 	public void SetVisible(bool visible)
 	{
 		_visible = visible;
-		SetState(_state);
+		Refresh();
 		if(_buttonText != null)
 		{
 			_buttonText.SetVisible(visible);
@@ -117,6 +121,47 @@
 		return _visible && !_disabled && _images[0].GetBoundingBox().Contains(x, y);
 	}
 
+	/// <summary>
+	/// The state the button should show: pressed while a press is held over it, hover while the
+	/// mouse is over it otherwise, and normal in every other case.
+	/// </summary>
+	private eButtonState WantedState()
+	{
+		if(!_hovered)
+		{
+			return eButtonState.NORMAL;
+		}
+		return _pressed ? eButtonState.PRESSED : eButtonState.HOVER;
+	}
+
+	/// <summary>
+	/// Shows the wanted state and lets the images grow or shrink with the hover. A hidden or
+	/// disabled button forgets its press and its hover.
+	/// </summary>
+	private void Refresh()
+	{
+		if(!_visible || _disabled)
+		{
+			_pressed = false;
+			_hovered = false;
+		}
+		SetState(WantedState());
+		PlayScales(_hovered);
+	}
+
+	/// <summary>
+	/// Starts the images growing or shrinking, but only when the direction changes.
+	/// </summary>
+	private void PlayScales(bool grow)
+	{
+		if(grow == _scaled)
+		{
+			return;
+		}
+		_scaled = grow;
+		_scales.ForEach(s => s.WillPlay(grow));
+	}
+
 	public bool MouseDown(float x, float y)
 	{
 		if(!IsInside(x, y))
@@ -124,22 +169,18 @@
 			return false;
 		}
 		_pressed = true;
-		SetState(eButtonState.PRESSED);
+		_hovered = true;
+		Refresh();
 		return true;
 	}
 
 	public bool MouseMove(float x, float y)
 	{
 		bool inside = IsInside(x, y);
-		if(inside && _state == eButtonState.NORMAL)
-		{
-			SetState(eButtonState.HOVER);
-			_scales.ForEach(s => s.WillPlay(true));
-		}
-		else if(!inside && _state != eButtonState.NORMAL && _visible)
-		{
-			SetState(eButtonState.NORMAL);
-			_scales.ForEach(s => s.WillPlay(false));
+		_hovered = inside;
+		if(WantedState() != _state || _scaled != inside)
+		{
+			Refresh();
 		}
 		return inside;
 	}
@@ -152,7 +193,8 @@
 		}
 		_pressed = false;
 		bool inside = IsInside(x, y);
-		SetState(inside ? eButtonState.HOVER : eButtonState.NORMAL);
+		_hovered = inside;
+		Refresh();
 		if(inside)
 		{
 			Singleton.GetInstance()._soundManagerGameobject.PlaySFX(_sound);
